Exported page images are named with the bare page number, so in any document of ten pages or more the files sort out of order in a directory listing or a name-ordered file list: page1, page10, page11, page2. Callers that want the images in page order by name should be able to ask for zero-padded page numbers. Existing callers should get exactly the names they get today.

ExportPages builds each output name by joining outDir, fileName, pageIndex.ToString(), a dot and imageFormat.ToString(), then saves the bitmap under that name. The page number has no fixed width. A 12-page document exported as Jpeg with the prefix "page" gives page1.Jpeg through page12.Jpeg. Anything that orders those names as strings puts page10, page11 and page12 between page1 and page2. Any later step that collects the images by name, such as stitching them together, building a gallery or attaching them in order, gets the pages scrambled unless it parses the numbers back out. The cause is only the unpadded number in the file name.

I want an opt-in flag on ExportPages that pads the page number with leading zeros. It is an optional trailing parameter that defaults to false. The known caller passes seven arguments, the source path, directory, prefix, 1, the page count, Jpeg and scale Three, so it still compiles and still produces exactly the same names. Making padding the default would quietly rename the files for code that may already look them up by the current names, so it stays opt-in.

The width comes from pdfile.PageCount, not from endPage or from the number of pages in the requested range. If a caller exports pages 1–5 of a 120-page file today and pages 6–120 later, both runs should use three digits. Then page005 and page100 sort correctly in one folder. Basing the width on endPage would give page5 in the first run and page100 in the second, which reintroduces the problem. With the flag off, the width is 1. PadLeft with a width of 1 leaves any non-empty digit string as it is, so the default path produces the same string as before, including the odd case where the page count is 0 and pageIndex ends up 0.

For the same 12-page file with the flag on, PageCount.ToString().Length is 2, so the names become page01.Jpeg … page09.Jpeg, page10.Jpeg … page12.Jpeg, and string order matches page order. A 7-page file still gets width 1, page1 … page7, because no padding is needed. A 1000-page file gets four digits, page0001 … page1000. The 0-based index passed to GetPageImage and the resolution argument stay the same. Only the text of the name changes, and the backslash replacement still runs on the finished path.

The method's XML doc gets a param entry for the new flag so its effect is described where callers look. The loop comment above the name construction gets a note on how the width is chosen. A test should cover three things. With the flag off, a 12-page export still yields page1 and page12. With the flag on, the same export yields page01 and page12. A partial range on a 12-page file, for example pages 3–4 with the flag on, yields page03 and page04, which pins the width to the document's page count and not to the range.

@@ -34,7 +34,9 @@
     /// <param name="endPage">结束页码</param>
     /// <param name="imageFormat">转换后图片的格式</param>
     /// <param name="compression">转换位图的分辨率级别</param>
-    public static void ExportPages(String path, String outDir, String fileName, int startPage, int endPage, ImageFormat imageFormat, ImageScale compression)
+    /// <param name="padPageNumbers">为 true 时页码按总页数的位数左侧补零（如 12 页的文件生成 page01 至 page12），
+    /// 使文件名的字母顺序与页序一致；默认为 false，保持原有命名</param>
+    public static void ExportPages(String path, String outDir, String fileName, int startPage, int endPage, ImageFormat imageFormat, ImageScale compression, bool padPageNumbers = false)
     {
         using (PDFFile pdfile = PDFFile.Open(path))
         {
@@ -61,6 +63,11 @@
                 startPage = endPage;
                 endPage = Math.Min(page, pdfile.PageCount);
             }
+            // When padding is requested, every page number is widened to the digit count of the whole
+            // document's page count, not of the requested range, so separate partial exports of the
+            // same file still sort together. A width of 1 leaves the page number exactly as before.
+            int pageDigits = padPageNumbers ? pdfile.PageCount.ToString().Length : 1;
+
             //将 PDF 文件的指定页生成图像,pageIndex的参数从0开始
             for (int pageIndex = startPage; pageIndex <= endPage; pageIndex++)
             {
@@ -70,7 +77,8 @@
                 // a time.
                 using (System.Drawing.Bitmap bitmap = pdfile.GetPageImage(pageIndex - 1, 56 * (int)compression))
                 {
-                    bitmap.Save((outDir + fileName + pageIndex.ToString() + "." + imageFormat.ToString()).Replace('\\', Path.DirectorySeparatorChar), imageFormat);
+                    string pageLabel = pageIndex.ToString().PadLeft(pageDigits, '0');
+                    bitmap.Save((outDir + fileName + pageLabel + "." + imageFormat.ToString()).Replace('\\', Path.DirectorySeparatorChar), imageFormat);
                 }
             }
         }
